An entry can only compare the city status with one level. Something that should appear from status 3 to status 6 therefore needs two entries, and the result depends on their order in the list and on AllowOverride. This is easy to get wrong.

A single entry should be able to say that it applies inside a span of statuses, with both ends included, or everywhere except inside that span. The inspector should not let the upper end stay below the lower one. Entries already set up must keep their operator and their result.

Each entry in View carries one Level and one CompareOperator, and IsConditionTrue receives exactly those two values. Every operator it knows relates the status to that single number. A question such as "is the status from 3 to 6" needs two numbers, so no single entry can ask it today.

The way around this is to use two entries for the same target, and that is where the trouble starts. RefreshCityStatus walks View by index and applies each entry on its own, without knowing what another entry wants for the same object. When two entries disagree, the later one has the last word, so the pair never works as a logical "and".

Take an object that should be visible from 3 to 6. The obvious setup is GREAT_EQ with Level 3 and LESS_EQ with Level 6, both with GameObjectVisibility true and AllowOverride false. At status 2 the first entry fails and hides the object. The second then holds, because 6 is at least 2, and shows it again. The object ends up visible at a status where it should be hidden.

At status 7 the same pair happens to be right: the first entry shows the object and the second hides it. Swapping the order only moves the fault to the other side. A correct pair does exist: GREAT_EQ 3 that shows the object, followed by GREAT 6 with visibility false and AllowOverride true. Finding it takes a careful reading of the refresh rules, and a reordered list breaks it silently.

I want the span to live in the condition itself. I add two operators, BETWEEN and OUTSIDE, and an upper bound called MaxLevel, while Level serves as the lower bound. With Level 3 and MaxLevel 6, BETWEEN fails at 2 because 3 is greater than 2, so the object is hidden. It holds at 3 and at 6, and it fails at 7 because 7 is above 6. One entry gives all four answers, and no second entry has to agree with it.

Another route would be to let entries on the same target combine, for instance by requiring all of them to hold. I reject that because it changes what existing lists mean: entries that now override one another in order would start to block one another. A new operator leaves the walk over View and the rules for applying a result alone, so only entries that select it behave in a new way.

OUTSIDE earns its place because of how sprites work. An Image or SpriteRenderer gets its SpriteSource only when the condition holds, and a false condition leaves the current sprite where it is. BETWEEN alone would therefore put a sprite on at status 3 and never take it off again at 7. A second entry with the same bounds, OUTSIDE and the other sprite covers exactly the remaining statuses. The two conditions never hold together when the bounds match, so their order does not matter.

Both ends count as inside. The field labels are Level and MaxLevel, and a person who types 3 and 6 most likely means that 6 still belongs to the span. This also makes a span of one status possible: with both bounds at 4, BETWEEN gives the same answers as EQUALS with Level 4. OUTSIDE is the exact opposite, true below Level or above MaxLevel.

IsConditionTrue needs the upper bound, so I pass it the whole entry in place of a growing list of arguments. The method is private, and the three checks in the refresh, for the image, the sprite renderer and the object, all switch to the new form. Inside, level and compareOperator become locals filled from the entry, so the existing branches read the same values as before and their comparisons stay as they are.

Saved data deserves care. Unity stores an enum field as its number, so the position of each name in Compare is effectively part of every saved scene and prefab. I put both new names after LESS_EQ, which leaves the five existing numbers untouched. Sorting them in next to related operators would quietly turn saved entries into different comparisons, so I leave a comment there saying so.

Entries saved earlier have no value for MaxLevel and probably load with 0. That is harmless while they use the old operators, because none of those branches reads the field. It matters once somebody switches such an entry to BETWEEN: with Level 5 and MaxLevel 0 the span would be empty and the entry would never match, with nothing to explain why.

OnValidate closes that gap. Unity calls it in the editor when the component loads or an inspector value changes, and it lifts MaxLevel to Level on entries that use one of the two range operators. The entry with Level 5 then gets MaxLevel 5 and covers one status until the designer widens it. Entries with other operators are skipped, so merely opening an old scene does not rewrite them. I raise the upper bound and do not swap the two, since swapping values while a slider is being dragged would be confusing.

OnValidate does not run in a built player, so entries built or altered by code can still carry an upper bound below the lower one. I do not correct that during the comparison. With Level 5 and MaxLevel 2, BETWEEN is false for every status and OUTSIDE is true for every status, which is the consistent reading of an empty span, and the comment on MaxLevel states it. The inspector will show the new slider on every entry, so a tooltip says that the other operators ignore it.

A test should pin down the edges first: Level 3 and MaxLevel 6 at statuses 2, 3, 6 and 7, for both new operators, expecting opposite answers each time. It should also check that an entry with GREAT_EQ and MaxLevel 0 keeps that 0 through OnValidate and still matches from its Level upwards. The numeric values of the five older operators are worth a check too, because a later reordering would compile cleanly. For a manual check, the status override should work with ranges as well, since it feeds the same method that evaluates them.

@@ -1,7 +1,8 @@
 /*
  * Applies sprite and visibility overrides to images, sprite renderers and GameObjects, based on
- * how the player's city status compares with each entry's Level. Entries are checked again on
- * enable and whenever the progress bar dispatches LEVEL_UP_START. A test path in the inspector
+ * how the player's city status compares with each entry's Level, or with the range from Level to
+ * MaxLevel when the entry uses a range operator. Entries are checked again on enable and whenever
+ * the progress bar dispatches LEVEL_UP_START. A test path in the inspector
  * uses _TestOverrideCityStatus for one refresh and repeats it on sibling CityStatusGraphics
  * components.
  */
@@ -37,6 +38,31 @@
         RefreshCityStatus();
     }
     
+    /// <summary>
+    /// Called by Unity in the editor when the component loads or an inspector value changes.
+    /// Raises MaxLevel to Level on entries that use a range operator, so that their range holds at
+    /// least one status. Entries with other operators ignore MaxLevel and are left untouched.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < View.Count; i++)
+        {
+            SpriteOverride spriteOverride = View[i];
+            if (IsRangeOperator(spriteOverride.CompareOperator) && spriteOverride.MaxLevel < spriteOverride.Level)
+            {
+                spriteOverride.MaxLevel = spriteOverride.Level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the operators that read MaxLevel in addition to Level.
+    /// </summary>
+    private static bool IsRangeOperator(Compare compareOperator)
+    {
+        return compareOperator == Compare.BETWEEN || compareOperator == Compare.OUTSIDE;
+    }
+
     private void RefreshCityStatus()
     {
         for (int i = 0; i < View.Count; i++)
@@ -44,12 +70,12 @@
             SpriteOverride spriteOverride = View[i];
             // Sprites are assigned only when the condition holds; a false condition leaves the
             // current sprite in place.
-            if (!spriteOverride.Image.IsNullOrDestroyed() && IsConditionTrue(spriteOverride.Level, spriteOverride.CompareOperator))
+            if (!spriteOverride.Image.IsNullOrDestroyed() && IsConditionTrue(spriteOverride))
             {
                 spriteOverride.Image.sprite = spriteOverride.SpriteSource;
             }
 
-            if (!spriteOverride.SpriteRenderer.IsNullOrDestroyed() && IsConditionTrue(spriteOverride.Level, spriteOverride.CompareOperator))
+            if (!spriteOverride.SpriteRenderer.IsNullOrDestroyed() && IsConditionTrue(spriteOverride))
             {
                 spriteOverride.SpriteRenderer.sprite = spriteOverride.SpriteSource;
             }
@@ -59,7 +85,7 @@
                 // When the condition holds, the object takes GameObjectVisibility. Otherwise it
                 // takes the opposite value if AllowOverride is false, and is left unchanged if
                 // AllowOverride is true.
-                if (IsConditionTrue(spriteOverride.Level, spriteOverride.CompareOperator))
+                if (IsConditionTrue(spriteOverride))
                 {
                     spriteOverride.GameObject.SetActive(spriteOverride.GameObjectVisibility);
                 }
@@ -98,12 +124,18 @@
     
 
     /// <summary>
-    /// Each operator compares the status against Level: GREAT is true when the status exceeds
-    /// Level, and LESS_EQ is true when the status is at most Level. With Level 3, status 3 passes
-    /// GREAT_EQ, LESS_EQ and EQUALS but fails GREAT and LESS. The profile is read on every call.
-    /// </summary>
-    private bool IsConditionTrue(int level, Compare compareOperator)
-    {
+    /// The single-level operators compare the status against Level: GREAT is true when the status
+    /// exceeds Level, and LESS_EQ is true when the status is at most Level. With Level 3, status 3
+    /// passes GREAT_EQ, LESS_EQ and EQUALS but fails GREAT and LESS.
+    /// BETWEEN and OUTSIDE compare the status against the range from Level to MaxLevel, and both
+    /// ends belong to the range. With Level 3 and MaxLevel 6, statuses 3 and 6 pass BETWEEN, and
+    /// statuses 2 and 7 pass OUTSIDE. The profile is read on every call.
+    /// </summary>
+    private bool IsConditionTrue(SpriteOverride spriteOverride)
+    {
+        int level = spriteOverride.Level;
+        Compare compareOperator = spriteOverride.CompareOperator;
+
         ProfileHelper.CityStatusInfo info = ProfileHelper.GetCityStatus();
         if (m_OverrideCityStatus)
         {
@@ -132,6 +164,18 @@
         }else if (compareOperator == Compare.LESS_EQ)
         {
             if (level >= info._Status)
+            {
+                return true;
+            }
+        }else if (compareOperator == Compare.BETWEEN)
+        {
+            if (level <= info._Status && spriteOverride.MaxLevel >= info._Status)
+            {
+                return true;
+            }
+        }else if (compareOperator == Compare.OUTSIDE)
+        {
+            if (level > info._Status || spriteOverride.MaxLevel < info._Status)
             {
                 return true;
             }
@@ -167,6 +211,14 @@
         /// </summary>
         [Range(1, 19)]
         public int Level;
+
+        /// <summary>
+        /// Upper end of the range for BETWEEN and OUTSIDE, with Level as the lower end. If it is
+        /// below Level, the range is empty: BETWEEN is false and OUTSIDE is true for every status.
+        /// </summary>
+        [Tooltip("Upper end of the range for BETWEEN and OUTSIDE. Other operators ignore it.")]
+        [Range(1, 19)]
+        public int MaxLevel;
     }
 
     public enum Compare
@@ -175,6 +227,19 @@
         LESS,
         EQUALS,
         GREAT_EQ,
-        LESS_EQ
+        LESS_EQ,
+
+        // Unity saves these values as numbers, so new ones go at the end. Inserting one earlier
+        // would change the operator of entries that are already saved.
+
+        /// <summary>
+        /// True from Level to MaxLevel, both ends included.
+        /// </summary>
+        BETWEEN,
+
+        /// <summary>
+        /// True below Level and above MaxLevel; the opposite of BETWEEN.
+        /// </summary>
+        OUTSIDE
     }
 }
